When these sidebar tests fail, they often say little about why. A missing test data file, a facts download that never happened, an options dialog that never opened, or a foreign control in the main panel each show up as a bare file or cast exception, a null argument to a sort, or two large ARGB integers. A failed assertion in the facts test also leaves the popup open for later tests. Each failure should name what was checked and what was found, and the popup should always be closed. No check may become looser.

The facts test builds a file URI from data/facts.xml beside the test binaries and starts the sidebar with it. It then compares the source with the copy in the sidebar's Facts folder by calling File.ReadAllText on both. If the test data was never copied to the output folder, the first sign of trouble is a FileNotFoundException. It comes only after a whole sidebar has started, and it gives no hint that the fixture is missing rather than the feature. If the download silently failed, the same kind of exception names a path inside the sidebar folder. The two cases look alike, although one is a setup fault and the other a product fault. I want an explicit existence check for each file, each with its own message. The source file is checked before the sidebar starts, and the downloaded copy is checked before the two contents are compared. The content comparison stays exactly as it is.

The second weakness in that test is cleanup. Today, shown.Close() runs only after both assertions pass. If the address differs or frmPopup.PopupOpened is false, or if WaitFor gives up because the handler never ran, the popup stays open. It may then disturb whatever test runs next in the same process. I put the link call, the wait and the assertions in a try block and close the popup in a finally block. shown can still be null if the popup never appeared, so the finally block checks for that. Assert.True on PopupOpened gets a message saying that the popup was shown but the flag is still false. The condition itself does not change.

In the skin test, skins is set only inside the WhenShown handler for frmOptions. If the options dialog never appears after btnOptions.PerformClick(), skins stays null. The next line, Array.Sort(skins), then throws an ArgumentNullException about a parameter named array, which says nothing about the dialog. An Assert.True(skins != null, ...) right after the click turns that into a message naming btnOptions and cmbSkins. The sort and the exact comparison with Blue and Default stay.

The colour checks are the noisiest failures. They compare an expected colour's ToArgb(), such as Color.Blue.ToArgb(), with a pixel's or a property's ToArgb(). When a pixel is wrong, xUnit reports two negative integers. For example, the expected value is -16776961 for blue, and if the menu panel kept a white background the actual value would be -1. Nobody can read a colour or a location from that. I add a small private helper next to Save that takes an expected and an actual Color and a description. It compares by ToArgb() exactly as today and, on failure, reports the description and both colours through Color's ToString. With the same white background, the message now reads along the lines of "The pnlMenuButtons background at (1, 1) is Color [A=255, R=255, G=255, B=255] but should be Color [Blue]". Comparing by ARGB keeps the current meaning: a named Color.Blue and a colour parsed from #0000FF still count as equal, which a plain Assert.Equal on Color values would not guarantee.

I considered a typed Assert.Equal on Color values instead of a helper. Color equality also compares the name and the known-colour state, so that would tighten the test in a way nobody asked for and could fail for the hex-versus-name case the comment describes. Keeping ToArgb() inside the helper avoids that.

The cast in the loop is the last place. (XPTaskBoxSpecial)control throws an InvalidCastException that does not name the control. I use an as-cast followed by Assert.True(box != null, ...), with a message that gives the control's Name and its runtime type. A control of another type still fails the test, so the check is as strict as before. The comment above the loop promises a cast exception, so I reword it to match. Each per-box colour check passes the control's name into the helper's description, so a failure says which box and which of LeftHeaderColor, RightHeaderColor, HeaderTextColor or the ChevronUp pixel was wrong.

There are some edge cases. If pnlMain has no controls, the loop still checks nothing. That is today's behaviour and outside the scope of better messages, so I leave it alone. A Name that is an empty string only makes the quoted part of the message empty, which is harmless. Color.ToString works for both named and unnamed colours, so building a message can never throw and hide the real failure.

Nothing outside this file changes. Sidebar, WhenShown, Call, WaitFor, Field and Choose are used exactly as before, and only xUnit's Assert.True with a message overload is added. Both tests should pass unchanged on a correct build and fail with specific messages on a broken one.

@@ -26,9 +26,12 @@
         public void TheFactsAreDownloadedAtStartAndTheLabelOpensThemInAPopup()
         {
             string facts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "facts.xml");
+            Assert.True(File.Exists(facts), "The test data file " + facts + " is missing, so the facts URL cannot be built.");
             using (Sidebar sidebar = new Sidebar(Sidebar.Options("<FactOfTheWeekURL>" + new Uri(facts).AbsoluteUri + "</FactOfTheWeekURL>")).Start())
             {
-                Assert.Equal(File.ReadAllText(facts), File.ReadAllText(Path.Combine(sidebar.Folder, "Facts", "Facts.xml")));
+                string downloaded = Path.Combine(sidebar.Folder, "Facts", "Facts.xml");
+                Assert.True(File.Exists(downloaded), "The facts were not downloaded at start: " + downloaded + " does not exist.");
+                Assert.Equal(File.ReadAllText(facts), File.ReadAllText(downloaded));
                 Assert.Empty(Directory.GetFiles(Path.Combine(sidebar.Folder, "Temp")));
 
                 string address = null;
@@ -40,15 +43,22 @@
                     address = Sidebar.Field<string>(popup, "PageAddress");
                     shown = popup;
                 });
-                // The link handler is private, so it is invoked by name with the label as sender.
-                Sidebar.Call(sidebar.Form, "lblMoreFacts_LinkClicked", sidebar.Field<Label>("lblMoreFacts"), EventArgs.Empty);
-                Sidebar.WaitFor(() => address != null);
+                try
+                {
+                    // The link handler is private, so it is invoked by name with the label as sender.
+                    Sidebar.Call(sidebar.Form, "lblMoreFacts_LinkClicked", sidebar.Field<Label>("lblMoreFacts"), EventArgs.Empty);
+                    Sidebar.WaitFor(() => address != null);
 
-                // Expected: the Facts.htm page in the Facts folder with the query
-                // filename=Facts.xml&elementName=description.
-                Assert.Equal(Path.Combine(sidebar.Folder, "Facts", "Facts.htm") + "?filename=Facts.xml&elementName=description", address);
-                Assert.True(frmPopup.PopupOpened);
-                shown.Close();
+                    // Expected: the Facts.htm page in the Facts folder with the query
+                    // filename=Facts.xml&elementName=description.
+                    Assert.Equal(Path.Combine(sidebar.Folder, "Facts", "Facts.htm") + "?filename=Facts.xml&elementName=description", address);
+                    Assert.True(frmPopup.PopupOpened, "The popup was shown but frmPopup.PopupOpened is still false.");
+                }
+                finally
+                {
+                    // Closing here keeps a failed check from leaving the popup open for later tests.
+                    if (shown != null) shown.Close();
+                }
             }
         }
 
@@ -63,6 +73,15 @@
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
                 bitmap.Save(path, ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Compares two colours by ARGB value and, on failure, names what was checked and both
+        /// colours, which the bare ARGB integers would not show.
+        /// </summary>
+        private static void AssertColour(Color expected, Color actual, string what)
+        {
+            Assert.True(expected.ToArgb() == actual.ToArgb(), what + " is " + actual + " but should be " + expected + ".");
         }
 
         [Fact]
@@ -90,22 +109,24 @@
                     Sidebar.Field<Button>(options, "btnOK").PerformClick();
                 });
                 sidebar.Field<Button>("btnOptions").PerformClick();
+                Assert.True(skins != null, "The options dialog was not shown, or cmbSkins was not read, after clicking btnOptions.");
 
                 // Sorting makes the check independent of the combo's order; the list must hold
                 // exactly Blue and Default.
                 Array.Sort(skins);
                 Assert.Equal(new object[] { "Blue", "Default" }, skins);
                 Assert.Equal("Blue", sidebar.SavedSettings().CurrentSkin);
-                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)sidebar.Field<Panel>("pnlMenuButtons").BackgroundImage).GetPixel(1, 1).ToArgb());
-                // Every control in pnlMain is cast to XPTaskBoxSpecial, so a control of any other
-                // type there fails the test with a cast exception.
+                AssertColour(Color.Blue, ((Bitmap)sidebar.Field<Panel>("pnlMenuButtons").BackgroundImage).GetPixel(1, 1), "The pnlMenuButtons background at (1, 1)");
+                // Every control in pnlMain must be an XPTaskBoxSpecial, so a control of any other
+                // type there fails the test with its name and type.
                 foreach (Control control in sidebar.Field<Control>("pnlMain").Controls)
                 {
-                    XPTaskBoxSpecial box = (XPTaskBoxSpecial)control;
-                    Assert.Equal(Color.Blue.ToArgb(), box.ThemeFormat.LeftHeaderColor.ToArgb());
-                    Assert.Equal(Color.Navy.ToArgb(), box.ThemeFormat.RightHeaderColor.ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), box.ThemeFormat.HeaderTextColor.ToArgb());
-                    Assert.Equal(Color.Yellow.ToArgb(), box.ThemeFormat.ChevronUp.GetPixel(1, 1).ToArgb());
+                    XPTaskBoxSpecial box = control as XPTaskBoxSpecial;
+                    Assert.True(box != null, "The control '" + control.Name + "' in pnlMain is a " + control.GetType().Name + ", not an XPTaskBoxSpecial.");
+                    AssertColour(Color.Blue, box.ThemeFormat.LeftHeaderColor, "LeftHeaderColor of '" + control.Name + "'");
+                    AssertColour(Color.Navy, box.ThemeFormat.RightHeaderColor, "RightHeaderColor of '" + control.Name + "'");
+                    AssertColour(Color.White, box.ThemeFormat.HeaderTextColor, "HeaderTextColor of '" + control.Name + "'");
+                    AssertColour(Color.Yellow, box.ThemeFormat.ChevronUp.GetPixel(1, 1), "The ChevronUp image of '" + control.Name + "' at (1, 1)");
                 }
             }
         }
